A freshly created quest layout cannot be walked safely. Any enemy, treasure, trap, obstacle, room, part or floor list that nobody assigned is null, and a new room has no piece groups at all. "Nothing placed here" therefore crashes the first loop or length check that meets it. A new piece group, room, floor, boss floor, boss floor part or start result should have empty lists, and a new room should have its own normal and special group. Optional single values on the start result, such as the rescue, must still be null when absent.

The models here describe one quest run: floors hold rooms, rooms hold a normal and a special piece group, and boss floors hold parts. Nearly every question asked of such a tree is "what is in this list?". For a list nobody filled, the answer today is null, which is not a list. The `PieceModel` constructor has an empty body, and its comment says outright that all four arrays stay null until they are assigned.

The same gap sits one level up. The comment on `RoomModel.normals` says neither piece group is created by the room, so a new room cannot be asked about its special enemies without failing on `specials` before the enemies are even reached. The floor, boss floor, boss floor part and start result types do nothing about their arrays on construction either, so each level of the tree has its own way to fail.

The cause is that an ordinary state of a layout has no proper representation. A room without traps, a floor without loose treasures and a run without boss floors are all normal content. An empty array says exactly that. Null says "nobody got round to this", and it forces whoever builds the layout to assign every list by hand, including those for which there is nothing to say.

The program does read these values directly. The floor setup reaches through a room to `specials.enemies`, and the floor count is taken as `result.floors.Length`. Neither expression tolerates a null on the way. They work only as long as the code that fills the models never skips a field, and nothing in the models helps it keep that promise.

Take a piece group built with `new PieceModel()` where only `enemies` is set, to an array of two. Today `enemies.Length` is 2, but a `foreach` over `traps` throws a `NullReferenceException`, because `traps` was never touched. With the constructor giving all four arrays a zero-length start, `enemies` is still replaced by the two-entry array, and the loop over `traps` simply runs zero times.

Take also a bare `new StartOperationResult()`. Reading `floors.Length` on it throws today. Afterwards it gives 0, which is the true number of floors in a result that holds none. A bare `new RoomModel()` behaves alike: `specials.enemies.Length` fails today on `specials` and gives 0 afterwards, since the room creates the group and the group creates its arrays.

I want to solve this where the objects are born and not where they are read. Checks at each reader would have to be repeated for every list at every level, and the next reader would forget one. A constructor settles it once per type, and every later assignment still wins, because the fields remain plain public fields that anyone can overwrite.

Turning the fields into properties that replace null with an empty array would be stricter, as it would also catch an explicit null. I decide against it. Public fields and properties are not interchangeable for code that passes them by reference or finds them by reflection, and whatever fills `StartOperationResult` may well do the latter. The cost of that choice is that an explicit assignment of null still stores null. That is a caller's deliberate act and stays outside this fix.

Sharing one static empty array per element type would save a few tiny allocations. It is harmless for arrays, since a zero-length array has no slot to change, but it adds a static member for each type and buys little for a layout built once per run. Sharing is definitely wrong for the piece groups: `normals` and `specials` are mutable objects, so the room has to create two distinct instances. Otherwise assigning the special enemies would change the normal ones as well.

The boundary between lists and single values matters. An empty list is a natural reading of "none", but an empty `RescueModel` would look like a real rescue with player id 0. So the start result gives a start value only to `floors` and `bossFloors`. References such as `rescue`, `bonus` and `rItem` remain null until something sets them, and I say so in the constructor's comment so that nobody completes the pattern later by mistake. The piece groups of a room are the one exception among single references, because every room has both by definition.

Boss floors deserve a second look, since they are looked up as `bossFloors[index - 1]`, with a `bossFloorIndex` other than 0 marking a floor that has one. A floor with index 1 in a result without boss floors is inconsistent data. Today the lookup throws a `NullReferenceException`; afterwards it throws an `IndexOutOfRangeException`. It still fails, which is right, and the new exception describes the mistake better. I do not want to hide that case behind a made-up boss floor.

The visible difference for callers is that a comparison with null on an untouched list or piece group now answers differently. If some code uses `rooms == null` or `specials == null` to mean "not filled", it has to look at the length instead. The places I know of go straight to the contents, so I expect no trouble, but a search for null comparisons on these fields still has to be done before this goes out. Values assigned by callers are unaffected, and the new constructors take no arguments, so plain construction and object initialisers compile as they do now.

Three pieces of prose become false and have to move with the behaviour. The comment on the `PieceModel` constructor promises nulls, the one on `RoomModel.normals` denies that the groups are created, and the file header says the types only hold fields apart from two copy constructors. I reword all three, and the header is the right place to state the rule once: lists start empty, optional references of the start result start null.

A test should construct each of the six types without arguments and check that every array is non-null with length 0. For the room it should also check that `normals` and `specials` are different objects, and that assigning `specials.enemies` leaves `normals.enemies` at length 0. For the start result it should pin that `rescue`, `bonus` and `rItem` are still null. One last case should assign a two-entry array to a list and read the same array back, so that the start values are shown to be mere defaults.

@@ -2,9 +2,12 @@
  * Defines the layout data of one quest run as returned by the start request. StartOperationResult
  * carries FloorModel and BossFloorModel arrays. A floor holds RoomModel entries, each room holds a
  * normal and a special PieceModel grouping enemies, treasures, traps and obstacles, and boss
- * floors split into BossFloorPartModel parts. The types only hold fields, apart from the copy
- * constructors of EnemyModel and TreasureModel, which let a caller duplicate an entry and then
- * change the copy on its own.
+ * floors split into BossFloorPartModel parts. The types hold fields and little else. The copy
+ * constructors of EnemyModel and TreasureModel let a caller duplicate an entry and then change
+ * the copy on its own. The default constructors of the piece, room, floor, boss floor and result
+ * types start every list empty, so a part of the run that was never filled in reads as holding
+ * nothing and can be walked like any other. The optional single references of
+ * StartOperationResult, such as the rescue, stay null until they are set.
  */
 using System;
 using QuestIngameConcepts;
@@ -147,10 +150,15 @@
         public ObstacleModel[] obss;
 
         /// <summary>
-        /// The empty constructor leaves all four arrays null until they are assigned.
+        /// All four arrays start empty, so a group without traps, for example, can be walked
+        /// without assigning that array first.
         /// </summary>
         public PieceModel()
         {
+            this.enemies = new EnemyModel[0];
+            this.items = new TreasureModel[0];
+            this.traps = new TrapModel[0];
+            this.obss = new ObstacleModel[0];
         }
     }
     
@@ -158,7 +166,8 @@
     {
         
         /// <summary>
-        /// Neither piece group is created by RoomModel, so each stays null until set.
+        /// The constructor creates both piece groups, so a room that was never filled in has two
+        /// groups holding nothing.
         /// </summary>
         public PieceModel normals;
         
@@ -189,6 +198,16 @@
         public int presetRoom;
         
         public int traderId;
+
+        /// <summary>
+        /// The two piece groups must be separate instances. With a shared one, filling the special
+        /// pieces would change the normal pieces as well.
+        /// </summary>
+        public RoomModel()
+        {
+            this.normals = new PieceModel();
+            this.specials = new PieceModel();
+        }
     }
     
     public class FloorModel
@@ -215,6 +234,17 @@
         public int dropLevel;
 
         public int floorLevelWidth;
+
+        /// <summary>
+        /// A new floor has no rooms and no enemies or treasures of its own, which the empty arrays
+        /// express without a null.
+        /// </summary>
+        public FloorModel()
+        {
+            this.rooms = new RoomModel[0];
+            this.enemies = new EnemyModel[0];
+            this.items = new TreasureModel[0];
+        }
     }
     
     public class RescueModel
@@ -257,6 +287,16 @@
         public int obstaclePattern;
 
         public int obstacleCount;
+
+        /// <summary>
+        /// Traps and obstacles are given here by pattern and count, so only the enemy and treasure
+        /// lists need an empty start.
+        /// </summary>
+        public BossFloorPartModel()
+        {
+            this.enemies = new EnemyModel[0];
+            this.items = new TreasureModel[0];
+        }
     }
     
     public class BossFloorModel
@@ -271,6 +311,18 @@
         public EnemyModel[] bosses;
         
         public BossFloorPartModel[] parts;
+
+        /// <summary>
+        /// Every list starts empty, including parts, so a boss floor that is not split into parts
+        /// can leave that array alone.
+        /// </summary>
+        public BossFloorModel()
+        {
+            this.enemies = new EnemyModel[0];
+            this.items = new TreasureModel[0];
+            this.bosses = new EnemyModel[0];
+            this.parts = new BossFloorPartModel[0];
+        }
     }
 
     /// <summary>
@@ -313,5 +365,17 @@
         public int totalEnemyCount;
 
         public string textViewMessage;
+
+        /// <summary>
+        /// Only the two floor lists get a start value, so a run without boss floors has an empty
+        /// bossFloors array.
+        /// </summary>
+        public StartOperationResult()
+        {
+            // rescue, bonus and rItem are left null on purpose. An empty instance would look like
+            // a real rescue, bonus or item, while null says that there is none.
+            this.floors = new FloorModel[0];
+            this.bossFloors = new BossFloorModel[0];
+        }
     }
 }
